When a conversion already has an implicit schema in effect and then reaches a CREATE PACKAGE, that schema is thrown away: once the package is left, the implicit schema is always empty. Statements after the package are then converted as if no schema had been set. Please keep the surrounding schema across a package, specification or body, and let a package whose own name supplies no schema use it while being converted. Scripts with no surrounding schema must convert exactly as they do now.

On entry, InitTopLevelDependencies takes the name from node.PackageStart, stores its full form in ctx.CurrentPackageName and calls OraExtensions.SetCurrentImplicitSchemaName, which sets the implicit schema from that name. On the way out, ExitNode assigns String.Empty to ctx.CurrentImplicitSchema. Nothing looks at the value that was there before the package, so the exit is not a return to the earlier state. It is a reset to "no schema", and that is only correct when there was no schema to begin with.

The implicit schema lives on the context, so whatever else works on that context can give it a value before a package is reached. Whether that is the host or another replacer still has to be checked, but the package code should not depend on the answer. An unqualified package name is the second half of the same gap. Oracle creates such a package in the current schema, so the surrounding schema is the right one for its contents. I do not know whether SetCurrentImplicitSchemaName empties the property or leaves it alone for such a name, so I handle the empty result explicitly after the call.

The remembered value needs a home between entry and exit. A plain string field on OraCreatePackageReplacer would be the shortest way, but the class is a composition export, and such parts are shared by default, so one instance may well serve several contexts. A field would then mix up their schemas. A new property on OraToSnowContext would be clean too, but it widens a type used elsewhere for something only this replacer needs. I therefore keep a ConditionalWeakTable keyed by the context. It compares keys by reference, is safe for concurrent use, and does not keep a finished context alive.

Take a context whose CurrentImplicitSchema is "HR" and a package named SALES.ORDERS. Assuming the helper sets "SALES" for that name, the children see "SALES" both today and afterwards. At present ExitNode then leaves an empty string, whereas with the change it puts "HR" back. For a package named just ORDERS in the same context, if the helper leaves the property empty, the children get an empty schema today and "HR" afterwards. The exit value again changes from empty to "HR".

With no surrounding schema the results stay as they are. A null or empty starting value is remembered as String.Empty, the fallback for unqualified names does not fire because the remembered string has length zero, and ExitNode assigns String.Empty as before. If ExitNode runs for a context that has no remembered value, the lookup also yields String.Empty. The assignment still comes before ProceduralContext.Clean, so the order of the exit steps does not move.

One consequence deserves attention. Today every package exit also wipes any schema that something earlier forgot to clear, for example after a traversal that stopped on an exception. Such a leftover value will now be treated as the surrounding schema and restored. I accept that, because from here a leftover cannot be told apart from a schema set on purpose. On entry I remove any older remembered value before adding the new one, so an interrupted package cannot make the next entry fail on a duplicate key. The opening comment and the one in ExitNode both speak of clearing the schema, so they have to be reworded.

Tests should start a context with "HR" and convert a qualified specification, a qualified body and an unqualified package, checking the schema seen by the children and the one left after exit. Two packages in a row should both end at "HR", which shows that the remembered value is taken and renewed correctly. A context that starts empty should end empty, and two contexts with different schemas passed through the same replacer instance should each get their own back.

@@ -2,12 +2,14 @@
  * Handles CREATE PACKAGE as a top-level object, for both specifications and bodies. On entry it
  * records the package's fully qualified name, sets the implicit schema from that name, and
  * switches the procedural context to a specification or body kind. After the children are
- * processed it clears the package name. On exit it clears the implicit schema and the procedural
- * context. The node itself is kept unchanged apart from an object versioning warning.
+ * processed it clears the package name. On exit it puts back the implicit schema that was in effect
+ * before the package and clears the procedural context. A package whose name gives no schema uses
+ * the surrounding one. The node itself is kept unchanged apart from an object versioning warning.
  */
 using Miberia.AnsiSql.AST;
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Tools.Transform;
@@ -20,11 +22,26 @@
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
 public class OraCreatePackageReplacer : OraTopLevelObjectReplaceAstDelegate<OraCreatePackage, OraCreatePackage>
 {
+    // The implicit schema that was in effect when the current package was entered. It is kept per
+    // context, so that one replacer instance can serve several conversions.
+    private readonly ConditionalWeakTable<OraToSnowContext, string> _outerSchemas = new();
+
     protected override void InitTopLevelDependencies(OraCreatePackage node, OraToSnowContext ctx)
     {
+        var outerSchema = ctx.CurrentImplicitSchema ?? String.Empty;
+        // A package that was never exited may have left its value behind.
+        _outerSchemas.Remove(ctx);
+        _outerSchemas.Add(ctx, outerSchema);
+
         var currentPackageName = node.PackageStart.GetPackageName();
         ctx.CurrentPackageName = currentPackageName.GetName(NameFormat.FullQualifiedName);
         OraExtensions.SetCurrentImplicitSchemaName(ctx, currentPackageName);
+        // A package name without a schema belongs to the schema that is already in effect.
+        if (outerSchema.Length > 0 && String.IsNullOrEmpty(ctx.CurrentImplicitSchema))
+        {
+            ctx.CurrentImplicitSchema = outerSchema;
+        }
+
         // The spec's own replacers (variables, types, exceptions, pragmas) apply only in its procedural context,
         // the body's (its cursors, its own variables) in the body's.
         ctx.ProceduralContext.Update(
@@ -39,11 +56,23 @@
         base.AfterChildren(node, ctx);
     }
 
+    // Returns the schema remembered on entry and forgets it; empty when none was remembered.
+    private string TakeOuterSchema(OraToSnowContext ctx)
+    {
+        if (!_outerSchemas.TryGetValue(ctx, out var outerSchema))
+        {
+            return String.Empty;
+        }
+
+        _outerSchemas.Remove(ctx);
+        return outerSchema;
+    }
+
     protected override void ExitNode(OraCreatePackage node, OraToSnowContext ctx)
     {
-        // The package name is already cleared in AfterChildren; the schema and procedural context
-        // are reset only here, on exit.
-        ctx.CurrentImplicitSchema = String.Empty;
+        // The package name is already cleared in AfterChildren; the surrounding schema is restored
+        // and the procedural context is reset only here, on exit.
+        ctx.CurrentImplicitSchema = TakeOuterSchema(ctx);
         ctx.ProceduralContext.Clean();
         base.ExitNode(node, ctx);
     }
